Each time the base class asks for redundant states to be applied, NetworkTree immediately builds and sends a complete packet. A caller that changes several settings together therefore cannot stop hardware from receiving every intermediate state. Let callers hold hardware updates for the length of such a group and then release them, so that only the latest requested states go out, in one packet. If nothing was requested during the hold, nothing should be sent. Holds may nest, and a release without a matching hold should be an InvalidOperationException. Callers that never hold must see no difference.

ApplyRedundantStatesToHardware starts building a packet as soon as it is called. It takes the array it is given, creates packet 60 with PageProvider.ReplaceDeployment, and writes the count followed by one value per state for core.QuoteDeployment. Nothing in that path can defer the work, so the number of packets equals the number of times the base class asks. Each packet carries the full set of states, which means that a later packet completely replaces what an earlier one said.

That is wasteful when several changes belong together, and it also exposes hardware to combinations that nobody wanted as a final result. Suppose the base class asks three times in a row, with [true, false], [false, false] and [false, true]. Today three packets go out, each with a count of 2, and the middle one briefly tells hardware that both states are false. With a hold around the group, only one packet goes out, with a count of 2 followed by false and true.

The override is the right place for this, because every request from the base class arrives there. SearchComponent calls ReapplyCurrentRedundantStates, which presumably ends in the same override, so a reapply made during a hold is deferred as well. I could instead ask callers to make all their changes before calling SearchComponent, but that does not help if the base class applies states on its own whenever a setting changes, which it probably does. A timer that merges close requests would also reduce traffic, but it would delay every existing caller and introduce another thread.

I keep only the most recent array and not a queue. Since each packet describes all states, replaying the older ones would bring back exactly the intermediate combinations that the hold is meant to hide. The array has to be copied when it is kept, because the base class may pass its own working array and go on modifying it. Without a copy, the release could send values that were never requested. A shallow Clone is enough for a bool array. A null reference can then mean that nothing was requested, while an empty array remains a real request that sends a count of 0.

Holds need a counter and not a flag. If one method holds updates and calls another that also holds and releases them, a flag would let the inner release send too early. With the counter, only the release that brings it back to 0 sends anything. A release when the counter is already 0 is a caller's mistake, so I throw InvalidOperationException before touching any state. This keeps the counter from going negative, where a later hold would silently have no effect.

On the final release I clear the kept array before sending it. If sending throws, the object is then no longer holding and has no stale array that a later, unrelated hold could send. The caller can still use SearchComponent to ask for the current states again. The packet code itself moves unchanged into a private method, so the immediate path and the release path produce the same layout.

The existing caller constructs a NetworkTree and calls SearchComponent, and neither signature changes. With the counter at its initial 0, the override goes straight to the sending method, so that caller gets the same packet at the same moment. The header comment does need an update, because it says that the states are always written when the base class asks. I add no locking. Whether status callbacks arrive on the same thread as these calls still has to be checked, because a request racing with a release could otherwise be kept and not sent.

A test should count the packets that reach core. It should pin one packet per request without a hold, one packet with the last states after three requests in a hold, and none after an empty hold. It should also cover a nested pair that sends only at the outer release, an array modified after the request, and the exception for an unmatched release.

@@ -2,9 +2,11 @@
  * Passes redundancy state between RedundancyControl and hardware through core. The constructor
  * gives core HandleRedundancyStatus as a callback keyed by 62; that handler reads connector
  * statuses and passes them to ProcessStatusesReportedByHardware. When the base class asks to apply
- * states, ApplyRedundantStatesToHardware writes them into a packet numbered 60 for
- * core.QuoteDeployment. SearchComponent only asks the base to reapply its current states.
+ * states, ApplyRedundantStatesToHardware has them written into a packet numbered 60 for
+ * core.QuoteDeployment, unless updates are being held; then only the latest states are kept and
+ * sent on release. SearchComponent only asks the base to reapply its current states.
  */
+using System;
 using PRIRORA.BulkIO;
 
 namespace AudioEngine
@@ -12,6 +14,9 @@
     internal sealed class NetworkTree : RedundancyControl
     {
         private readonly XmlFileFactory core;
+        private int holdCount;
+        // Latest states requested during a hold, or null if none were requested.
+        private bool[] heldStates;
 
         public NetworkTree(XmlFileFactory core, int numStatuses, int numReportedStatuses)
             : base(numStatuses, numReportedStatuses)
@@ -30,9 +35,49 @@
         }
 
         /// <summary>
+        /// Holds back packets to hardware until the matching ReleaseHardwareUpdates call.
+        /// Holds may be nested.
+        /// </summary>
+        public void HoldHardwareUpdates()
+        {
+            ++holdCount;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last hold ends, the latest states requested meanwhile are sent.
+        /// </summary>
+        public void ReleaseHardwareUpdates()
+        {
+            if (holdCount == 0)
+            {
+                throw new InvalidOperationException("Hardware updates are not being held.");
+            }
+
+            --holdCount;
+            if (holdCount == 0 && heldStates != null)
+            {
+                bool[] states = heldStates;
+                heldStates = null;
+                SendRedundantStates(states);
+            }
+        }
+
+        /// <summary>
         /// Apply current redundant states.
         /// </summary>
         protected override void ApplyRedundantStatesToHardware(bool[] redundantStates)
+        {
+            if (holdCount > 0)
+            {
+                // Copied because the base class may go on changing its array during the hold.
+                heldStates = (bool[])redundantStates.Clone();
+                return;
+            }
+
+            SendRedundantStates(redundantStates);
+        }
+
+        private void SendRedundantStates(bool[] redundantStates)
         {
             PageProvider packetStream = PageProvider.ReplaceDeployment(60, 8192);
             int numStatuses = redundantStates.Length;
